Queueing a list of users for profile or ranked data always requests every id, even those already held, so a screen that only needs the gaps filled reloads everyone. Let callers of the list versions ask for just the users without usable data. Existing calls must keep refreshing everyone.

Both list overloads, UpdateProfile and UpdateRanked, pass the whole list to UnionWith. The set removes duplicates within the queue, but nothing compares the ids with what has already been loaded. That suits a refresh and is wasteful when a caller only wants the missing users. The chat message view already checks HasLoadedUserProfile before calling UpdateProfile for a single id, so the need exists; a caller with a list would have to write that filter itself.

I make it an optional argument, onlyMissing, defaulting to false. Skipping loaded ids unconditionally would be simpler, but it would take away the only bulk way to refresh stale data, and ranks in particular probably change often. With the default, a call that passes only a list reaches UnionWith with that same list, as it does today. FindAll builds a new list, so the caller's own list is never altered.

Take a list of 5 and 8 where only 5 has a profile. Today both ids join m_userIdsToLoad, and they still do when the argument is omitted. With onlyMissing set to true, only 8 joins. If both are loaded, the filtered list is empty and the queue stays as it was.

Ranked data needs a stricter test than key presence. An entry can be null or carry userid 0, and such an entry is no use to anyone, so I count it as missing and let it be requested again. That check goes in a small private helper, HasLoadedRankedData, which also treats an absent dictionary as nothing loaded. An id whose request is still under way has no data yet, so it can be queued again, no worse than now. Tests should pin down the default call queueing loaded ids, the filtered call queueing only the gaps for both kinds, and a ranked entry with userid 0 still being requested.

@@ -281,9 +281,12 @@
             m_userIdsToLoad.Add(userId);
         }
 
-        public void UpdateProfile(List<long> userIds)
-        {
-            m_userIdsToLoad.UnionWith(userIds);
+        /// <summary>
+        /// Queues every id, or with onlyMissing just the ids that have no cached profile.
+        /// </summary>
+        public void UpdateProfile(List<long> userIds, bool onlyMissing = false)
+        {
+            m_userIdsToLoad.UnionWith(onlyMissing ? userIds.FindAll(id => !HasLoadedUserProfile(id)) : userIds);
         }
 
         public void GetOrUpdateProfile(long userId)
@@ -450,10 +453,24 @@
             if (m_userRankedToLoad != null)
                 m_userRankedToLoad.Add(userId);
         }
-        public void UpdateRanked(List<long> userIds)
+
+        /// <summary>
+        /// Queues every id, or with onlyMissing just the ids that have no usable ranked entry.
+        /// </summary>
+        public void UpdateRanked(List<long> userIds, bool onlyMissing = false)
         {
             if (m_userRankedToLoad != null)
-                m_userRankedToLoad.UnionWith(userIds);
+                m_userRankedToLoad.UnionWith(onlyMissing ? userIds.FindAll(id => !HasLoadedRankedData(id)) : userIds);
+        }
+
+        private bool HasLoadedRankedData(long userId)
+        {
+            // A null entry or one with userid 0 counts as missing.
+            RankedPlayerItem rankedData;
+            return m_userTierDataDic != null
+                && m_userTierDataDic.TryGetValue(userId, out rankedData)
+                && rankedData != null
+                && rankedData.userid != 0;
         }
 
         /// <summary>
